Looking up a signal generator by position through automation only works when the position arrives as a 32-bit integer. Scripting clients often send positions as 2-byte integers, long integers or doubles. Today such a call is reported as "Invalid index specified.", even when the value is a perfectly good position like 1 or 1.0. Lookup by position should accept any numeric value that holds a whole number. Fractional values must still be rejected. Whole numbers too large to be a position at all should be reported as out of range, like any other bad position. Lookup by name must behave as it does now.

The internal `Item(object Index)` chooses its path with exact type comparisons. `Index.GetType() == typeof(int)` selects the positional path, `Index.GetType() == typeof(string)` selects the name search, and everything else falls through to `throw new SystemException("Invalid index specified.")`. That exception is reported as 1593 and rethrown. The comment next to the positional branch already admits the gap: a boxed short, long or double is treated as unsupported.

For a COM automation collection this is a real limitation. The public wrapper keeps `Index` typed as object so that variants arrive unchanged, and a variant can carry many numeric types. Script hosts commonly hand over a 2-byte integer, a long, or a double produced by arithmetic, and none of these is an `int` once it reaches .NET. Such a client asks for position 1, gets "Invalid index specified.", and cannot tell that from a genuinely bad argument.

I want the positional branch to accept every numeric type that can sensibly mean a position. The integral types are byte, sbyte, short, ushort, int, uint, long and ulong. Floating types float and double, and decimal, qualify only when the value is a whole number. Everything else stays unsupported: bool, char, enums, and of course a fractional value like 2.5. Strings keep going to the name search exactly as now, even strings made of digits, because a generator may well be named "1".

One approach would be `Convert.ToInt32(Index)` inside a try. I reject it because it rounds doubles (2.5 would quietly become 2) and because it accepts bool and numeric strings. That would change what a string index means. Explicit type tests keep the accepted set deliberate and leave the string branch untouched.

I will put the conversion in a small private static helper in the Additional region, `TryGetListIndex(object Index, out int listIndex)`. It returns true with a position when `Index` is numeric and whole, and false otherwise. An `int` is unboxed directly. The other integral types go through `Convert.ToDouble`, and so do float, double and decimal once they pass a whole-number check. For float and double, NaN, infinities and any value where `Math.Floor` differs from the value itself are rejected. For decimal I use `decimal.Truncate`, so the check is exact and does not depend on a double conversion.

The narrowing to `int` goes into a second helper, `ToListIndex(double)`. It throws `ArgumentOutOfRangeException` when the value lies below `int.MinValue` or above `int.MaxValue`, and otherwise casts. A double can carry every integral input without harming that range test. Every int is exactly representable, and long or ulong values that lose precision in the conversion are far outside the int range anyway. decimal values within the int range convert exactly too. One range check therefore serves every type, and I do not need clamping for ulong values above `long.MaxValue`.

Why throw for out-of-range whole numbers instead of returning false? Returning false would make a value like 5000000000 report "Invalid index specified.", which claims the type is wrong when the position is wrong. Today an int that is too large or negative makes the list indexer throw `ArgumentOutOfRangeException`. Throwing that same exception type for a long that cannot even fit an int keeps both cases alike for the client. The throw happens inside the existing try, so it is reported under 1593 and rethrown like the others.

Whole numbers inside the int range are not checked against the list bounds by the helper. They are cast and passed to `internalList[listIndex]`. Negative or too-large positions therefore fail precisely the way an int does today. The existing zero-based example still holds: with three generators, position 3 throws `ArgumentOutOfRangeException`, whatever numeric type carries the 3.

Null needs care. Today a null `Index` fails at `GetType` with a NullReferenceException, which is reported as 1593. The helper returns false for null without touching it. Control then reaches `Index.GetType() == typeof(string)`, which throws the same NullReferenceException, so that behaviour is preserved. I will move the note about null down to the string check, where the failure now happens.

Here is an example with three generators named in controller order. Calling `Item((short)1)` currently fails the int test and the string test and throws "Invalid index specified.". With the new lines it returns the second generator. `Item(1.0)` as a double also returns the second generator after the change, where it is rejected today. `Item(2.5)` is rejected before and after with "Invalid index specified.", because the value is not whole. `Item(5000000000L)` moves from "Invalid index specified." to an `ArgumentOutOfRangeException` naming `Index`. `Item("Ramp")` is untouched in both cases.

The rest of the work is keeping the comments honest. The header describing the collection gains a sentence saying positions may arrive as any numeric type holding a whole number. The field comment on `internalList` speaks of "integer indices passed to Item", which becomes numeric indices. The remark in the public `Item` wrapper about the integer and the name form reaching the internal Item needs the same wording. The comment inside the positional branch currently says a short, long or double is unsupported. That would become false, so I will replace it with the accepted and rejected sets.

Callers are not affected in what they already pass. The signal editor creates the collection and calls `Fill`, neither of which changes, and the public interface signature stays the same. Int and string indices take the same paths and give the same results and exceptions as before. The only visible differences are that numeric non-int positions now succeed, and that enormous whole numbers report out-of-range instead of an invalid index.

A test should pin down several things. `Item` with short, byte, long, uint, ulong, float, double and decimal holding 0 or 1 returns the same generator as the int form. It should check that 2.5, double.NaN, true and an enum value still throw "Invalid index specified.". A long or ulong beyond `int.MaxValue` and a double like 1e20 should throw `ArgumentOutOfRangeException`. (short)-1 and (long)3 against three generators should throw `ArgumentOutOfRangeException` from the list, just as the int forms do. A string "1" must still search by name, and a null index must still end in a NullReferenceException.

@@ -5,7 +5,9 @@
  * checks IsValid and delegates to the matching internal interface member, which works on an
  * in-memory list of SignalGenerator objects. Fill rebuilds that list from the generator IDs the
  * AdapterController reports, and until Fill runs the list is empty. Import asks the controller to
- * import a file, refills the list and finds the new generator by name.
+ * import a file, refills the list and finds the new generator by name. Item takes either a name or
+ * a zero-based position; the position may arrive as any numeric COM type as long as it holds a
+ * whole number.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// Order follows the IDs returned by the controller, so integer indices passed to Item
+        /// Order follows the IDs returned by the controller, so numeric indices passed to Item
         /// refer to that order; Fill replaces the contents wholesale.
         /// </summary>
         private List<SignalGenerator> internalList;
@@ -121,8 +123,8 @@
         {
             if (m_STAInvoker.InvokeRequired == true)
             {
-                // Index stays typed as object so both the integer and the name form reach the
-                // internal Item.
+                // Index stays typed as object so both the numeric and the name form reach the
+                // internal Item, which works out the numeric type there.
                 return (m_STAInvoker.Call(new STAInvoker.STACallWrapper<IXaSignalGenerator, object>(((IXaSignalGenerators)this).Item), Index));
             }
             using (new AutomationFlag(true))
@@ -279,16 +281,21 @@
         {
             try
             {
+                int listIndex;
                 //if Index is a number: return the correct SignalGenerator
-                if (Index.GetType() == typeof(int))
+                if (TryGetListIndex(Index, out listIndex))
                 {
                     // The index is zero-based: with three generators, Index 3 throws
-                    // ArgumentOutOfRangeException, which is reported as 1593 and rethrown. The
-                    // check is an exact type match, so a boxed short, long or double is treated as
-                    // unsupported. A null Index fails at GetType and is reported the same way.
-                    return internalList[(int)Index];
-                }
-                //if Index is a string: search by name
+                    // ArgumentOutOfRangeException, which is reported as 1593 and rethrown. Any
+                    // integral type (byte, short, int, long and their unsigned forms) is accepted,
+                    // as are float, double and decimal values holding a whole number, because
+                    // scripting clients often pass 2-byte integers or doubles. Fractional values,
+                    // bool, char and enums are treated as unsupported. Whole numbers outside the
+                    // int range throw ArgumentOutOfRangeException as well.
+                    return internalList[listIndex];
+                }
+                //if Index is a string: search by name. A null Index fails at GetType here and is
+                //reported the same way.
                 else if (Index.GetType() == typeof(string))
                 {
                     foreach (SignalGenerator sg in internalList)
@@ -310,6 +317,60 @@
         #endregion
 
         #region Additional
+        //converts a numeric Index into a position in the SignalGenerator-list.
+        //returns false if Index is null, not numeric or not a whole number, so the caller goes on
+        //with the name lookup or reports an invalid index. Strings are never converted, so a
+        //generator name made of digits is still searched by name.
+        private static bool TryGetListIndex(object Index, out int listIndex)
+        {
+            listIndex = -1;
+            if (Index == null)
+            {
+                return false;
+            }
+
+            Type indexType = Index.GetType();
+            if (indexType == typeof(int))
+            {
+                listIndex = (int)Index;
+                return true;
+            }
+            if (indexType == typeof(short) || indexType == typeof(ushort)
+                || indexType == typeof(byte) || indexType == typeof(sbyte)
+                || indexType == typeof(long) || indexType == typeof(uint)
+                || indexType == typeof(ulong))
+            {
+                listIndex = ToListIndex(Convert.ToDouble(Index));
+                return true;
+            }
+            if (indexType == typeof(double) || indexType == typeof(float))
+            {
+                double floatingIndex = Convert.ToDouble(Index);
+                //only whole numbers can address a generator
+                if (double.IsNaN(floatingIndex) || double.IsInfinity(floatingIndex)
+                    || Math.Floor(floatingIndex) != floatingIndex)
+                {
+                    return false;
+                }
+                listIndex = ToListIndex(floatingIndex);
+                return true;
+            }
+            if (indexType == typeof(decimal))
+            {
+                decimal decimalIndex = (decimal)Index;
+                //only whole numbers can address a generator
+                if (decimal.Truncate(decimalIndex) != decimalIndex)
+                {
+                    return false;
+                }
+                listIndex = ToListIndex(Convert.ToDouble(decimalIndex));
+                return true;
+            }
+
+            //bool, char, enums and all other types are no valid positions
+            return false;
+        }
+
         //checks wether the container is still valid
         private bool CheckContainer()
         {
@@ -350,6 +411,19 @@
             }
         }
 
+
+        //narrows a whole-number index to the int range the list uses. Values beyond that range
+        //cannot address any generator and are reported like any other out-of-range index; values
+        //inside it are left to the list, which checks them against the number of generators.
+        private static int ToListIndex(double wholeIndex)
+        {
+            if (wholeIndex < int.MinValue || wholeIndex > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Index", "Index is outside the range of the signal generator list.");
+            }
+            return (int)wholeIndex;
+        }
+
         #endregion
     }
 }
